When Unilab rejects a shipment with an error code that has no entry in the error code map, the exception only says "Failed to Validate with Unilab." (plus the caught message). The code that Unilab actually reported is lost, so support staff cannot tell which rule failed or which map entry is missing. The code should appear in the message for unmapped codes, once, so it can be looked up. Known codes must keep their mapped text exactly as today, and the mapping should be decided in one place.

The method maps the last Unilab error to an exception in two places. The else branch after a failed Validate reads GetLastError and throws either the mapped text from UniLabErrorCodeMap or "Failed to Validate with Unilab.". The catch block then receives that exception, and everything else thrown in the try, and does the same lookup again. The fallback there is $"Failed to Validate with Unilab.\r\n{ex.Message}". Neither fallback mentions lastError. For any code missing from the map, the number Unilab reported is thrown away, and it is the one fact needed to diagnose the failure or extend the map.

I want the code carried in the fallback message. The catch block decides what message the caller finally sees, because every exception from the try, the else branch's included, ends up there and is rebuilt. If I append the code in both places it shows up twice: the else branch's message becomes ex.Message, and the catch appends the code again. So the catch is the one place that appends it. The else branch keeps its plain fallback text.

I also don't want the ContainsKey and indexer pair written out twice more with a new twist. I will pull the decision into a private static helper, CreateUnilabException. It takes the dynamic lastError, the fallback message and a flag saying whether to append the code. Known codes return the mapped text unchanged. Unknown codes return the fallback message, followed by "\r\nUnilab error code: " and the code when the flag is set. The else branch calls it with false and the catch with true. Keeping the parameter dynamic matters. Today ContainsKey and the indexer are bound at run time against whatever GetLastError returns, and a typed parameter would change that binding.

One detail is about dynamic. Calling the helper with a dynamic argument makes the call dynamically bound, so its result is dynamic. I assign it to a WLErrorException local before throwing, rather than throwing the dynamic expression directly. That gives a plain runtime conversion and a normal throw statement. Inside the helper, object creation with a dynamic argument still has the static type WLErrorException, so the return statements are fine.

Take a Validate failure where GetLastError returns 9999 and 9999 is not in the map. Today the else branch throws "Failed to Validate with Unilab.". The catch finds no entry and throws "Failed to Validate with Unilab.\r\nFailed to Validate with Unilab.". With the helper, the final message gets one more line, "Unilab error code: 9999", and the code appears exactly once. If the code is mapped, both today and afterwards the caller gets only the mapped text, so nothing changes for known codes.

A second case is the invalid ship date. The try throws "Invalid Ship Date." before Validate runs. If the last error is then unmapped, today's message is "Failed to Validate with Unilab.\r\nInvalid Ship Date." and the new one adds the code line after it. What GetLastError returns when no Unilab call has failed still has to be checked. It is probably a neutral value such as 0, which would then be printed. That is harmless and arguably useful. If the code converts to an empty string, the helper leaves the line out rather than printing a dangling label. A null code would already fail in ContainsKey today, and I leave that as it is.

The exception type, the true flag and WLLogSource.AuthenticationWebRequest stay the same on every path, and so does the order in which the catch builds its fallback. Callers that construct WLTNTNLUnilabData and call ValidateWithUnilab from the pre-rate and pre-ship tasks see the same exceptions, with more text only for unmapped codes. The file header says failures become a WLErrorException, and the catch comment describes the appended message. Both get a sentence about the code, and the else branch comment explains why the code is not added there.

A test should stub unilab so that Validate returns false and GetLastError returns an unmapped code. It should assert that the message ends with the code line, and that the line appears once. A mapped code should yield exactly the map text. A thrown exception before Validate with an unmapped code should give the caught message followed by the code line.

@@ -2,7 +2,8 @@
  * Validates a shipment with the shared unilab object. It builds a unilab request from the shipment
  * and lets a data event rewrite both objects. It then opens and fills unilab and calls Validate.
  * On success the response goes through a second data event and is copied into label fields. On
- * failure the last unilab error code becomes a WLErrorException. In debug mode input and output
+ * failure the last unilab error code becomes a WLErrorException. Codes without a mapped message
+ * are named in the fallback text so they can still be traced. In debug mode input and output
  * files are written, and unilab is closed in the finally block.
  */
 using System;
@@ -105,23 +106,21 @@
                 {
                     dynamic lastError = unilab.GetLastError();
 
-                    // Unknown codes fall back to a generic message.
-                    if (WLTNTNLUnilabErrorCode.UniLabErrorCodeMap.ContainsKey(lastError))
-                        throw new WLErrorException(WLTNTNLUnilabErrorCode.UniLabErrorCodeMap[lastError], true, WLLogSource.AuthenticationWebRequest);
-                    else
-                        throw new WLErrorException("Failed to Validate with Unilab.", true, WLLogSource.AuthenticationWebRequest);
+                    // Unknown codes fall back to a generic message. The code is not added here,
+                    // because the catch block below rebuilds this exception and adds it once.
+                    WLErrorException validateError = CreateUnilabException(lastError, "Failed to Validate with Unilab.", false);
+                    throw validateError;
                 }
             }
             catch (Exception ex)
             {
                 // This catch also receives the WLErrorExceptions thrown above, so they are rebuilt
-                // from the last error. In the fallback case the caught message is appended.
+                // from the last error. In the fallback case the caught message is appended, followed
+                // by the unilab error code so that unmapped codes can still be traced.
                 dynamic lastError = unilab.GetLastError();
 
-                if (WLTNTNLUnilabErrorCode.UniLabErrorCodeMap.ContainsKey(lastError))
-                    throw new WLErrorException(WLTNTNLUnilabErrorCode.UniLabErrorCodeMap[lastError], true, WLLogSource.AuthenticationWebRequest);
-                else
-                    throw new WLErrorException($"Failed to Validate with Unilab.\r\n{ex.Message}", true, WLLogSource.AuthenticationWebRequest);
+                WLErrorException unilabException = CreateUnilabException(lastError, $"Failed to Validate with Unilab.\r\n{ex.Message}", true);
+                throw unilabException;
             }
             finally
             {
@@ -135,5 +134,20 @@
             }
 
         }
+
+        // Builds the exception for a unilab error code. Known codes use their mapped message.
+        // Other codes use the fallback message, and when appendErrorCode is set the code itself
+        // follows on its own line, unless it is empty.
+        private static WLErrorException CreateUnilabException(dynamic lastError, string fallbackMessage, bool appendErrorCode)
+        {
+            if (WLTNTNLUnilabErrorCode.UniLabErrorCodeMap.ContainsKey(lastError))
+                return new WLErrorException(WLTNTNLUnilabErrorCode.UniLabErrorCodeMap[lastError], true, WLLogSource.AuthenticationWebRequest);
+
+            string errorCode = appendErrorCode ? Convert.ToString(lastError) : null;
+            if (string.IsNullOrEmpty(errorCode))
+                return new WLErrorException(fallbackMessage, true, WLLogSource.AuthenticationWebRequest);
+
+            return new WLErrorException($"{fallbackMessage}\r\nUnilab error code: {errorCode}", true, WLLogSource.AuthenticationWebRequest);
+        }
     }
 }
